The static property descriptors of AnalytiqueEmpruntView have no guaranteed creation time: a view can be built and handed out while none of them exists yet, and the instance descriptor is the most exposed. Anything that relies on them having been constructed then depends on runtime timing. They should all exist before the first view instance is constructed, with names, mappings and property behaviour unchanged.

The view keeps its mapping in static descriptors, and AnalytiqueEmpruntViewInstance is one of them, built by a field initialiser. The class has no static constructor, so C# only promises that these initialisers run at some point before a static field of the class is first used. Creating an instance is not such a use. On current runtimes the initialisation is lazy, so a freshly built view can exist while all its descriptors are still null and their constructors have not run.

Whether that hurts depends on what the descriptor constructors do. They probably make themselves known to the data layer, which would let bindings find them by name, but that still has to be checked in the base library. AnalytiqueEmpruntViewInstance is the weakest case, because it backs no property and so only comes into being when something else triggers the type. EmpruntView obtains this view through GetValue with its own AnalytiqueProperty, so nothing there touches a static field of AnalytiqueEmpruntView either.

I add an explicit static constructor with an empty body. Its presence changes the rule: the initialisers run, in textual order, immediately before the static constructor, and that is triggered by the first instance creation or the first reference to a static member, whichever comes first. Because it happens before the instance constructor body, it also precedes the base constructor. Moving the assignments into the static constructor would give the same guarantee but separate each descriptor from its declaration. Reading a descriptor from an instance constructor would work too, but it would repeat on every construction and look like dead code. The empty body needs a comment, since it invites deletion, and the header should state the guarantee as well.

Take a process that constructs one view and reads no property. At present, AnalytiqueEmpruntViewInstance may still be unbuilt when the constructor returns; afterwards it is always built by then. Take a process that reads AnalytiqueEmpruntViewInstance before any view exists: it gets a constructed descriptor in both cases. One visible difference is that if a descriptor constructor throws, the TypeInitializationException now surfaces when the first view is created instead of at the first static field access. That is an earlier and clearer place to fail. Merely mentioning the type through typeof still initialises nothing, so code that looks for descriptors before any instance exists gains nothing here.

A test on timing is awkward because static initialisation happens once per process, so it would need a process of its own. A steadier check is that the Attributes of typeof(AnalytiqueEmpruntView) do not contain TypeAttributes.BeforeFieldInit: the flag is set today and is absent once the static constructor exists. That pins the guarantee directly and fails if someone later tidies the empty constructor away. A second check can confirm that AnalytiqueEmpruntViewInstance is not null after a view is constructed, though reading the field would itself trigger initialisation, so that alone proves little.

@@ -3,6 +3,8 @@
  * of analytic allocation lines. Each public property hands a static descriptor to the inherited
  * GetValue or SetValue, so the mapping lives in those shared descriptors rather than in instance
  * fields. The last field is an instance descriptor that pairs the entity type with this view type.
+ * The static constructor guarantees that all descriptors are created before the first view
+ * instance, and not only when one of the static fields is first read.
  */
 using Lanlavik;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
@@ -50,8 +52,21 @@
         }
 
         /// <summary>
-        /// Instance IEntityInstanceProperty
+        /// Instance IEntityInstanceProperty.
+        /// No property of this class reads it, so its creation relies on the static constructor.
         /// </summary>
         public static readonly EntityInstanceProperty<AnalytiqueEmprunt, AnalytiqueEmpruntView> AnalytiqueEmpruntViewInstance = new EntityInstanceProperty<AnalytiqueEmprunt, AnalytiqueEmpruntView>();
+
+        /// <summary>
+        /// Ensures that the static descriptors exist before the first "AnalytiqueEmpruntView"
+        /// instance is constructed.
+        /// </summary>
+        static AnalytiqueEmpruntView()
+        {
+            // Empty on purpose, do not remove. Without an explicit static constructor the runtime
+            // may delay the field initialisers until a static field is first accessed, and creating
+            // an instance does not count as such an access. With it, they run before the first
+            // instance constructor or the first use of a static member, whichever comes first.
+        }
     }
 }
